The lab item lookup takes exactly one apply id, so anyone who needs the result items behind several applications must call the service once per id and stitch the tables together. We want one call that accepts a set of apply ids for a hjalriria id and returns all their status 1 items in a single table with the same columns. Blank ids are ignored, repeated ids count once, and a set with nothing usable is rejected with -1. A failure part way must never look like a complete result. The existing single-id lookup keeps its behaviour.

The item query is tied to a single key. Its where clause says applyid_vchr = ?, two parameters are created, the first receives the trimmed p_strApplyId and the second the hjalriria id. Nothing in that shape can carry a second apply id, so a screen that shows the items of five applications needs five service calls, and each one creates its own parameters and runs its own statement.

The result is already suited to more than one id. The select list starts with applyid_vchr, so every row says which application it belongs to, and rows of several applications can share a table without losing anything. Only the filter and the binding stand in the way. That makes this an extension of the existing query and not a new one.

I move the query into a private method, m_lngQueryLabItems, that takes a list of apply ids. The public single-id method keeps its signature and its rejection of a null or empty key, then passes a list holding just the trimmed id. A new public method, m_lngGetLabItemInfoByApplyIds, takes a string array and uses the same private method. The alternative is to copy the statement with a different where clause, but then two long select lists must stay in step whenever a column is added, and the callers of both would notice any drift.

Another option is to loop over the single-id method inside the service. That saves the caller some work but still runs one statement per application, so the database sees no fewer queries. I also prefer a distinct name to an overload of m_lngGetLabItemInfo: passing a literal null as the key would become ambiguous between string and string[], and a separately named method is plainer on a serviced component.

The filter becomes applyid_vchr in (...) with one question mark per id, built by repeating the mark and joining with commas. The values stay bound parameters. The order of binding matters, because the marks are presumably matched by position: the ids fill indexes 0 to Count - 1 and the hjalriria id goes last, at index Count, since its condition comes after the in list in the statement.

For the single-id call the effect is the same as now. Given "A1 " the present code creates two parameters, binds "A1" and the hjalriria id, and filters on applyid_vchr = ?. Under the new code the list holds "A1", the marks are a single "?", the parameter count is 1 + 1 = 2, and the filter reads applyid_vchr in (?). That selects the same rows. An id made only of spaces still reaches the query as an empty string, because I leave the single-id rule alone.

For the new call, take the array "A1", " A2", "A1" and an empty string. The empty entry is dropped, the rest are trimmed, and the repeat disappears, leaving "A1" and "A2". The statement gets "?,?" and three parameters, with the hjalriria id at index 2. Today the same need takes two calls and two tables, plus whatever the caller does to join them. If nothing is left after the cleaning, or the array itself is null, the method returns -1 with a null table, which matches how the other lookups treat a missing key.

An in list cannot grow without end. Databases commonly cap the number of entries or bound parameters, and I do not want a long stay with many applications to be the case that finds the limit. So the ids are sent in groups of at most 500, held in a constant. With 501 distinct ids the first group has 500 ids and 501 parameters, and the second has one id and two parameters. The exact limit of the target database still has to be checked, but 500 is a cautious figure.

Grouping is also why removing repeats is more than tidiness. Inside one in list a repeated id is harmless, since a row matches once. If the same id landed in two different groups, its items would be fetched twice and appear twice in the combined table. Taking distinct trimmed values before splitting rules that out, and trimming has to come first so that "A2" and " A2" are seen as the same id.

The delicate part is failure in a later group. The private method returns -1 for any negative service result and 0 after it logs an exception. If I simply kept merging, or returned the rows gathered so far, a missing group of lab results could pass for a patient who has none, which is the worst outcome here. So any code of 0 or less ends the lookup at once, returns that code and hands out an empty table. This also means a plain 0 from the service without an exception is treated as not delivered. The service probably reports success with a positive code, and that is worth confirming before release.

When all groups succeed, the first group's table becomes the result and later ones are merged into it. Every group comes from the same statement with the same columns, so the merge only appends rows. In the usual case of one group there is no merge at all and the caller gets the table exactly as the service built it. The rows carry no promised order, as the query has no order by clause and I add none. The description at the top of the file speaks of two lookups, so it has to mention the third and its empty table on failure.

Tests should pin the single-id path first: same rows, -1 for an empty key. For the new method they should cover the mixed array above, a null array, an array of blanks, and 500 against 501 ids, where the second case must run two statements and return every row once. The most valuable one makes the second group fail, by a negative code and by an exception, and asserts -1 and 0 respectively with an empty table each time.

@@ -1,10 +1,12 @@
 /*
  * Lab result lookups filtered by one hjalriria id. The first returns sample rows with their check
  * content and modification date. The second returns the result items of one apply id that have
- * status 1. Both reject a null or empty key with -1 before touching the database and trim that
- * key. Both map any negative service result to -1 and return 0 after logging an exception.
+ * status 1, and the third does so for several apply ids in one table. All reject a missing key
+ * with -1 before touching the database and trim the keys. All map any negative service result to
+ * -1 and return 0 after logging an exception; the third then hands out an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalmeDor.Base.MiddleTier;
 using System.EnterpriseServices;
@@ -18,6 +20,9 @@
     [System.EnterpriseServices.ObjectPooling(true), Transaction(TransactionOption.Supported)]
     public class clsLisCheckResultSvc : clsMiddleTierBase
     {
+        // Databases limit the length of an in list, so longer sets of apply ids are queried in groups.
+        private const int c_intMaxApplyIds = 500;
+
         [AutoComplete]
         public long m_lngGetLabMainInfo(string p_strHjalririaID, string p_strRegisterid, out DataTable p_dtbLibMainArr)
         {
@@ -70,6 +75,13 @@
             {
                 return -1;
             }
+            return m_lngQueryLabItems(p_strHjalririaID, new List<string> { p_strApplyId.Trim() }, out p_dtbLibMSubArr);
+        }
+
+        // Runs the item query for a non-empty list of apply ids that are already trimmed.
+        private long m_lngQueryLabItems(string p_strHjalririaID, List<string> p_lstApplyId, out DataTable p_dtbLibMSubArr)
+        {
+            string strMarks = string.Join(",", Enumerable.Repeat("?", p_lstApplyId.Count).ToArray());
             // Two empty-string columns and a zero itemtype are selected as constants, so each row
             // carries those columns alongside the stored item fields.
             string sql = 
@@ -84,14 +96,17 @@
        '' identity_vchr,
        0 itemtype
   from t_syn_emr_lisiterms
- where applyid_vchr = ? 
+ where applyid_vchr in (" + strMarks + @")
    and status_int = 1
    and hjalririaid_chr = ?";
             IDataParameter[] objParams = null;
             jalmeDor.Base.HRPService.clsHRPTableService objHrpsvc = new jalmeDor.Base.HRPService.clsHRPTableService();
-            objHrpsvc.CreateDatabaseParameter(2, out objParams);
-            objParams[0].Value = p_strApplyId.Trim();
-            objParams[1].Value = p_strHjalririaID;
+            objHrpsvc.CreateDatabaseParameter(p_lstApplyId.Count + 1, out objParams);
+            for (int i = 0; i < p_lstApplyId.Count; i++)
+            {
+                objParams[i].Value = p_lstApplyId[i];
+            }
+            objParams[p_lstApplyId.Count].Value = p_strHjalririaID;
 
             p_dtbLibMSubArr = new DataTable();
             long returnValue = 0;
@@ -110,5 +125,53 @@
             }
             return returnValue;
         }
+
+        [AutoComplete]
+        public long m_lngGetLabItemInfoByApplyIds(string p_strHjalririaID, string[] p_strApplyIdArr, out DataTable p_dtbLibMSubArr)
+        {
+            p_dtbLibMSubArr = null;
+            if (p_strApplyIdArr == null)
+            {
+                return -1;
+            }
+            // An id repeated in two groups would return its items twice, so repeats are dropped
+            // after trimming.
+            List<string> lstApplyId = p_strApplyIdArr
+                .Where(strId => !string.IsNullOrEmpty(strId))
+                .Select(strId => strId.Trim())
+                .Where(strId => strId.Length > 0)
+                .Distinct()
+                .ToList();
+            if (lstApplyId.Count == 0)
+            {
+                return -1;
+            }
+
+            long returnValue = 0;
+            DataTable dtbAll = null;
+            for (int i = 0; i < lstApplyId.Count; i += c_intMaxApplyIds)
+            {
+                int intCount = Math.Min(c_intMaxApplyIds, lstApplyId.Count - i);
+                DataTable dtbGroup = null;
+                returnValue = m_lngQueryLabItems(p_strHjalririaID, lstApplyId.GetRange(i, intCount), out dtbGroup);
+                // Zero is also the code after a logged exception, so anything below 1 ends the
+                // lookup with an empty table instead of a part of the results.
+                if (returnValue <= 0)
+                {
+                    p_dtbLibMSubArr = new DataTable();
+                    return returnValue;
+                }
+                if (dtbAll == null)
+                {
+                    dtbAll = dtbGroup;
+                }
+                else
+                {
+                    dtbAll.Merge(dtbGroup);
+                }
+            }
+            p_dtbLibMSubArr = dtbAll;
+            return returnValue;
+        }
     }
 }
